The gold mountain entry screen shows only what the next entry at each level costs. The fee climbs with past entries and jumps to the top price once past entries reach the remaining ones, so a cheap or free entry can be followed by the most expensive one without warning. Let a screen layout also show, per level, what a further entry at that same level would cost afterwards, or a dash when no entry would be left. This must be optional: layouts that do not provide for it, and the prices and texts shown today, stay as they are.

The screen prices a level in initialCostInfo. It compares entryTimes[index], the past entries at that level, with currentRestEntyTimes, the entries left over all levels. If the past count is at least the remaining count, the price comes from column 4 of the level's row in Global_Config_Mountain_Cost; otherwise it comes from the column equal to the past count. The result goes into entryCostRedDimondValue and then into the CostRedDimond label.

That rule is harder to predict than a steady climb, because both sides of the comparison move. Each entry at a level raises its past count by one and lowers the shared remaining count by one, so the gap closes by two. A player looking at one number per level has no hint that the next step may skip the middle columns and land on column 4.

Suppose a level's row is 0, 10, 20, 30, 50. With no past entries at that level and two left overall, 0 is less than 2, so column 0 applies and the label shows the free text from EnergyRecharge[15]. After that entry the counts are 1 and 1, the comparison holds, and the price is 50. Today the screen says only that the level is free. With the new label it shows the free text and, beside it, 50.

The same row with one past entry and four left gives 10 now, since 1 is less than 4. A further entry would be priced at 2 against 3, which is column 2, so the extra label reads 20. With two past entries and three left, the current price is 20 and the following one compares 3 with 2, so it reads 50. These cases show both branches of the rule, and they are worth pinning in a test because an implementation that just reads the next column would get the last one wrong.

The cause of the gap is that the pricing rule is tied to the current state: it reads the two fields directly and writes straight into the stored price. I cannot ask it about a later state without changing those fields. So I turn the rule into costFor, which takes the level index, a past count and a remaining count and returns the price. initialCostInfo calls it with the present values, and the new display calls it with the past count plus one and the remaining count minus one. The summary comment above the rule describes exactly this choice, so it stays with costFor unchanged.

I considered temporarily adjusting entryTimes and currentRestEntyTimes, running the existing method and putting them back. That would also overwrite entryCostRedDimondValue, which holds the price currently charged, so a slip in the restore could alter a real fee. Copying the comparison into a second method is the other obvious route, but then two versions of a pricing rule could drift apart, and a forecast that disagrees with the fee is worse than none. A function without side effects avoids both problems.

The text for a price has a special case as well: zero shows the EnergyRecharge[15] text rather than a number. The forecast should follow the same convention, so I put that choice in costText and use it for both labels. The current label still gets the free text for zero and the plain number otherwise. Callers rely on CostRedDimond reading values such as "10" and "20", and on RestTime holding the bare remaining count; neither format changes. That is also why I do not append the forecast to the existing price label.

When one entry or none is left, there is no further entry to price. Running the rule with a remaining count of zero would always satisfy the comparison and return column 4, which would advertise a fee nobody can be asked to pay. So the remaining count after the next entry is checked first, and if it is zero or below the label shows a dash. I keep the dash as a named constant next to the private fields, since it is the only new piece of display text.

The new labels form a public array, FollowingCostRedDimond, indexed like CostRedDimond, so they can be wired up in the inspector. Existing layouts have nothing assigned there, and a component created from code has a null array. The display method therefore returns quietly when the array is missing, too short or has an empty slot. That is not a general guard but what makes the feature optional, and it lets a layout show the forecast for only some levels.

The forecast assumes that the next entry is made at the same level. An entry at another level lowers the shared remaining count without raising this level's past count, which can also push this level to column 4. Showing every combination would clutter a small screen, so the comment on the field states the assumption. The forecast is also computed once, in the same loop in Start that fills the current prices, after those counts are known. A later change to the bonus or the history shows up when the screen is next opened, as it does for the current price.

Reading a later column adds no new risk of running past the end of a row. The past count is used as a column only when it is below the remaining count, and the column the forecast reads is the one the screen would read anyway after that entry, assuming the history grows by one.

A test should leave the new array unset and check that Start still fills the present labels, then wire it and check the three priced examples. It should also cover one entry left, none left, and an array with only its first slot filled. The file's opening comment gains a sentence about the optional labels so that the overview stays complete.

@@ -1,7 +1,8 @@
 /*
  * Entry screen for three gold levels. Start computes the remaining entries as the config base plus
  * the VIP bonus minus the history count, counts past entries per level and prices each level from
- * a cost table. Each EntryGameCenter method records the level, checks coins and then remaining
+ * a cost table. If the optional labels are assigned, it also shows what a further entry at the same
+ * level would cost afterwards. Each EntryGameCenter method records the level, checks coins and then remaining
  * entries, and picks a random stage id from its range. A paid entry then asks for confirmation,
  * while a free one loads the scene directly.
  */
@@ -13,6 +14,12 @@
 	public UILabel[] CostRedDimond;
 	public UILabel RestTime;
 	/// <summary>
+	/// Optional labels, indexed like CostRedDimond, for the price a level would have after one more
+	/// entry at that same level. An entry at another level can change that price too. The array may
+	/// be left unassigned, be shorter than three or have empty slots.
+	/// </summary>
+	public UILabel[] FollowingCostRedDimond;
+	/// <summary>
 	/// Past entries per level, indexed 0..2 for levels 1..3.
 	/// </summary>
 	private int[] entryTimes = new int[3];
@@ -22,6 +29,11 @@
 	private int[] entryCostRedDimondValue = new int[3];
 	private int currentRestEntyTimes;
 	private int currentTotalTime;
+	/// <summary>
+	/// Shown instead of a following price when the next entry would be the last one, or when none
+	/// is left.
+	/// </summary>
+	private const string NoFollowingEntry = "-";
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +65,7 @@
 		for(int i = 0;i<3;i++)
 		{
 			initialCostInfo(i);
+			initialFollowingCostInfo(i);
 		}
 	}
 
@@ -182,20 +195,50 @@
 	/// least the remaining entries it uses column 4, otherwise the column equal to the past-entry
 	/// count. Example: 1 past entry and 3 remaining gives cost[index][1].
 	/// </summary>
+	private int costFor(int index, int pastTimes, int restTimes)
+	{
+		if(pastTimes>=restTimes)
+		{
+			return PlayerClass.Global_Config_Mountain_Cost[index][4];
+		}
+		return PlayerClass.Global_Config_Mountain_Cost[index][pastTimes];
+	}
+	/// <summary>
+	/// Label text for a price. A price of 0 shows the EnergyRecharge[15] text instead of a number.
+	/// </summary>
+	private string costText(int cost)
+	{
+		if(cost==0)
+		{
+			return ChineseConfig.EnergyRecharge[15];
+		}
+		return cost.ToString();
+	}
+	/// <summary>
+	/// Stores the current price of a level and shows it.
+	/// </summary>
 	private void initialCostInfo(int index)
 	{
-		if(entryTimes[index]>=currentRestEntyTimes)
-		{
-			entryCostRedDimondValue[index] = PlayerClass.Global_Config_Mountain_Cost[index][4];
-		}else{
-			entryCostRedDimondValue[index] = PlayerClass.Global_Config_Mountain_Cost[index][entryTimes[index]];
-	}
-	if(entryCostRedDimondValue[index]==0)
-	{
-			// A price of 0 shows the EnergyRecharge[15] text instead of a number.
-			CostRedDimond[index].text = ChineseConfig.EnergyRecharge[15];
-	}else{
-			CostRedDimond[index].text = entryCostRedDimondValue[index].ToString();
-	}
+		entryCostRedDimondValue[index] = costFor(index, entryTimes[index], currentRestEntyTimes);
+		CostRedDimond[index].text = costText(entryCostRedDimondValue[index]);
+	}
+	/// <summary>
+	/// Shows the price a level would have after one more entry there. Does nothing for a level
+	/// without a label. Example: 0 past entries and 2 remaining gives cost[index][4], because 1
+	/// past entry then meets 1 remaining.
+	/// </summary>
+	private void initialFollowingCostInfo(int index)
+	{
+		if(FollowingCostRedDimond == null || index >= FollowingCostRedDimond.Length || FollowingCostRedDimond[index] == null)
+		{
+			return;
+		}
+		int _followingRest = currentRestEntyTimes - 1;
+		if(_followingRest<=0)
+		{
+			FollowingCostRedDimond[index].text = NoFollowingEntry;
+			return;
+		}
+		FollowingCostRedDimond[index].text = costText(costFor(index, entryTimes[index] + 1, _followingRest));
 	}
 }
